Whoever fills a NormProcess or Extraction summary has to create the node and line lists, invent node ids and copy those ids into each line by hand. The ids never reach the JSON, so a reader can only resolve a line's source and target by list position, and nothing makes the numbers agree. A mismatch silently draws the wrong graph. Both summaries should be able to grow their own graph, numbering nodes consistently, including after being loaded from JSON, and refusing a line whose ends are not in that graph. Existing construction, null lists and JSON keys must stay the same.

The weak spot is the relation between Node.Id and the two integers on a Line. Id carries JsonIgnore, so it is dropped on serialization, while SourceId and TargetId are written as source and target. Once the graph is JSON, the node objects hold no id at all. The only thing left that an integer can refer to is the place of a node in the SourceNodes array, so an id is useful only if it equals that place.

Nothing holds anyone to that today. The file header says that the factories on Node and Line fill every property from their arguments, so the caller picks the id, picks the source and the target, and appends the objects to lists it has to create first. Three separate pieces of bookkeeping have to agree, and no part of these classes compares them.

A concrete case shows the damage. Suppose I create three nodes with ids 1, 2 and 3, put them in the list in that order, and connect the first to the second with source 1 and target 2. The JSON then has nodes at positions 0, 1 and 2 and a line saying 1 to 2. Read by position, that line joins the second node to the third. With the summaries doing the numbering, the same three nodes get 0, 1 and 2, and the line comes out as source 0 and target 1, which is what I meant.

Loading makes it worse. Since Id is ignored in both directions, each node read from JSON has Id 0. If I load a summary with three nodes and want to connect the first to the third using their ids, I write source 0 and target 0, a loop on the first node. So a line must not be numbered from Id at all. Looking up the node object in the list gives 0 and 2 in the same case, whether the graph was built in memory or has just been read back.

That settles the shape of the solution. Each container gets AddNode, which appends a node numbered with the current count of the list, and AddLine, which takes two Node objects instead of two integers and works out their positions itself. Both hand back the object they create, so the caller keeps the nodes as handles and never touches a number. Node does not define its own equality, as far as its role as a plain data class suggests, so IndexOf should compare by reference, and two nodes with the same name and colours remain distinct.

I consider serializing Id instead, which would let a reader match on it. That changes the stored JSON, leaves already saved summaries without the field, and would need whatever draws the graph to change as well. I also consider renumbering nodes in a callback after deserialization. These classes are marked Serializable, so such a callback could also run for binary serialization, where Id does survive, and it would overwrite values that someone chose on purpose. Methods that act only when called avoid both problems.

A common base class for NormProcess and Extraction is tempting, because both hold the same two lists under the same keys. Moving the properties up could alter the order in which they are written, and it would change the binary layout of two serializable types for the sake of sharing a few lines. I prefer to leave the properties where they are and put the numbering rule in one small internal helper that both containers call. The helper has no state, and neither container gains a field or a property, so the serialized form has nothing new in it.

The error case needs a decision. If an end of a line is null, or belongs to another summary, there is no correct integer to write. Letting the -1 from IndexOf through would only move the fault to the reader, so AddLine throws an ArgumentException that names the offending parameter, source or target. The positions are worked out before the Lines list is created or touched, which means a refused line leaves the summary exactly as it was. A summary whose Nodes is still null is treated the same way, since no node can belong to it.

The lists have to stay null until something needs them. The statistics page tests ext.Nodes, ext.Lines and norm.Nodes for null before it serializes them, and creating empty lists up front would turn those tests true for summaries that have no graph. So AddNode creates Nodes on first use, AddLine creates Lines on first use, and a freshly constructed container looks the same as it does now.

Mixing styles also deserves a thought. If someone assigns a hand-built list and then calls AddNode, the new node takes the next position and the earlier ids are left alone; AddLine still resolves the earlier nodes properly because it ignores their ids. What this does not solve is reordering or removing nodes after lines exist, since stored integers then point elsewhere. Nodes stays a public settable list for existing callers, so I accept that limit. The lookup is linear, which should be fine for a summary meant to be drawn, and parallel lines between the same pair are kept as separate entries, because merging them would discard colours.

The comments need to follow. The note on Id should say where its value comes from and that it is 0 after loading, SourceId and TargetId need a statement of what the integers mean, and the note on Nodes in NormProcess should mention when the list comes into being. The file header should also tell a reader that the containers can do the numbering.

Tests should pin the numbering 0, 1, 2 for three added nodes, and a line from the first to the second giving 0 and 1. Another should round-trip a summary through JSON, connect its first and third nodes, and expect 0 and 2. A third should pass a node from a different summary, expect the ArgumentException, and check that Lines is still null. Each belongs on both NormProcess and Extraction, along with a check that a new instance has null lists.

@@ -3,7 +3,8 @@
  * runs (Extraction), serialized through Newtonsoft under the keys shown on each property. Both
  * containers pair a list of Node with a list of Line under the same keys, SourceNodes and Lines,
  * next to their own counters. Node and Line each offer a static factory that fills every property
- * from its arguments.
+ * from its arguments. AddNode and AddLine on the containers build the graph in place and number the
+ * nodes by list position, which is all that a reader of the JSON can resolve source and target by.
  */
 using torsatra.Common.Util;
 using Newtonsoft.Json;
@@ -23,12 +24,33 @@
         public long OutputData { get; set; }
         /// <summary>
         /// Serialized as SourceNodes, not Nodes, which is the same key that Extraction uses for its
-        /// node list.
+        /// node list. Stays null until it is assigned or AddNode is called.
         /// </summary>
         [JsonProperty(PropertyName = "SourceNodes")]
         public List<Node> Nodes { get; set; }
         [JsonProperty(PropertyName = "Lines")]
         public List<Line> Lines { get; set; }
+
+        /// <summary>
+        /// Appends a node whose Id is its position in Nodes, creating the list on first use.
+        /// </summary>
+        public Node AddNode(string name, string bgColor, string textColor, long data)
+        {
+            Nodes = Nodes ?? new List<Node>();
+            return ProcessGraph.AddNode(Nodes, name, bgColor, textColor, data);
+        }
+
+        /// <summary>
+        /// Appends a line between two nodes of this graph. Throws ArgumentException and changes
+        /// nothing when either node is not in Nodes.
+        /// </summary>
+        public Line AddLine(Node source, Node target, long value, string bgColor)
+        {
+            Line line = ProcessGraph.CreateLine(Nodes, source, target, value, bgColor);
+            Lines = Lines ?? new List<Line>();
+            Lines.Add(line);
+            return line;
+        }
     }
 
     [Serializable]
@@ -36,7 +58,8 @@
     {
         /// <summary>
         /// Excluded from JSON, so it exists only in memory, while serialized lines carry bare
-        /// integers in source and target.
+        /// integers in source and target. AddNode on a container sets it to the node's position in
+        /// the list; a node read from JSON has 0 here.
         /// </summary>
         [JsonIgnore]
         public int Id { get; set; }
@@ -68,6 +91,10 @@
     [Serializable]
     public class Line
     {
+        /// <summary>
+        /// SourceId and TargetId are positions in the container's node list when the line comes from
+        /// AddLine; CreateLine takes any integers unchecked.
+        /// </summary>
         [JsonProperty(PropertyName = "source")]
         public int SourceId { get; set; }
         [JsonProperty(PropertyName = "target")]
@@ -94,6 +121,33 @@
     }
 
 
+    /// <summary>
+    /// Holds the numbering rule shared by NormProcess and Extraction: a line refers to a node by its
+    /// position in the node list, never by Id, because Id is lost in JSON.
+    /// </summary>
+    internal static class ProcessGraph
+    {
+        internal static Node AddNode(List<Node> nodes, string name, string bgColor, string textColor, long data)
+        {
+            Node node = Node.CreateNode(nodes.Count, name, bgColor, textColor, data);
+            nodes.Add(node);
+            return node;
+        }
+
+        internal static Line CreateLine(List<Node> nodes, Node source, Node target, long value, string bgColor)
+        {
+            return Line.CreateLine(PositionOf(nodes, source, "source"), PositionOf(nodes, target, "target"), value, bgColor);
+        }
+
+        private static int PositionOf(List<Node> nodes, Node node, string paramName)
+        {
+            int position = nodes == null || node == null ? -1 : nodes.IndexOf(node);
+            if (position < 0)
+                throw new ArgumentException("The node does not belong to this graph.", paramName);
+            return position;
+        }
+    }
+
     [Serializable]
     public class Extraction
     {
@@ -111,6 +165,26 @@
         public List<Node> Nodes { get; set; }
         [JsonProperty(PropertyName = "Lines")]
         public List<Line> Lines { get; set; }
+
+        /// <summary>
+        /// Appends a node under the same numbering rule as NormProcess.AddNode.
+        /// </summary>
+        public Node AddNode(string name, string bgColor, string textColor, long data)
+        {
+            Nodes = Nodes ?? new List<Node>();
+            return ProcessGraph.AddNode(Nodes, name, bgColor, textColor, data);
+        }
+
+        /// <summary>
+        /// Appends a line under the same checks as NormProcess.AddLine.
+        /// </summary>
+        public Line AddLine(Node source, Node target, long value, string bgColor)
+        {
+            Line line = ProcessGraph.CreateLine(Nodes, source, target, value, bgColor);
+            Lines = Lines ?? new List<Line>();
+            Lines.Add(line);
+            return line;
+        }
     }
 
 }
